The two ways of running a command repeat the same work. The trace file is created by three copies of the same stream code, two of them each followed by the trace header. The steps that build a pipeline, pipe it through Out-String, invoke it, collect error records and dispose it appear once for each mode, with disposal repeated on every exit path. A fix to one copy can easily miss another. Each step should be written once and shared by both modes. Everything a caller sees must stay exactly as it is: printed lines, separators, "0"/"1" markers and the trace text.

Today the trace file is created by the same five-statement sequence in three places. Each copy assigns cmdletTrace from pa_home plus "bin\\MSEXCHCmdlet.txt", opens a FileStream in FileMode.Append and wraps it in an ASCII StreamWriter, then closes both. In the single-command branch this runs when DebugFlag is 1 and the file does not exist yet. In the loop it appears twice: once in the catch for a flag character that will not parse, and once in the block guarded by DebugFlag == 1 and FirstTimeExecute. Both loop copies then write the "Start of Cmdlet Trace" header and clear FirstTimeExecute.

The pipeline work is duplicated too. Each mode calls CreatePipeline, then AddScript with the command text, then Commands.Add("Out-String"), then Invoke. It tests Error for null and a non-zero Count, and calls ReadToEnd when there are records. Each mode then disposes the pipeline in two places, once at the end of the try and once in the catch. The two copies differ only in what they print around the results. Nothing about running the script itself differs.

This is what makes the file awkward to maintain. Suppose a later change adds a second command to the pipeline, changes how errors are collected, or moves the trace file. It has to be repeated in two or three places. Forgetting one leaves the two modes quietly out of step. The Dispose calls show the same risk: the success path and the exception path each have to remember them, and a new early exit would leak the pipeline.

I want three small static helpers next to Trace_Info, in the same style as the rest of the class. CreateTraceFile takes pa_home, sets cmdletTrace and creates the file with exactly the stream sequence used today. StartTrace wraps the once-per-run part: if FirstTimeExecute is true, it calls CreateTraceFile, writes the header through Trace_Info and clears the flag. RunScript takes a Pipeline and the script text. It adds the script and Out-String, invokes, and returns the results. The error records come back through an out parameter, which is an empty collection when there were none. A finally block disposes the pipeline.

I keep CreatePipeline in the callers on purpose. Today both modes call runspace.CreatePipeline() outside their try. A failure there is not turned into a "0" or an "Error in script" answer; it escapes Main. If RunScript created the pipeline itself, the call would sit inside the caller's try. That would quietly change how such a failure is reported. Passing the pipeline in keeps that boundary where it is, and RunScript still owns disposal.

Disposing in a finally inside RunScript covers every path the two copies cover now. When Invoke throws, the finally disposes the pipeline before the exception reaches the caller's catch, which prints the same text it prints today. When printing fails after RunScript returns, the pipeline is already disposed. The old code disposed it in the catch at that point, so the end state is the same. Every explicit pipelinet.Dispose() and pipeline.Dispose() in the callers can go.

The out parameter needs care with definite assignment. Both branches of the error test assign errors before the return inside the try. If Invoke throws, no value is needed because the method does not return normally. The compiler accepts this pattern. Returning an empty Collection<object> instead of null lets callers write errors.Count > 0. That matches the old test exactly, because the old code only read records when Error was non-null with a positive Count, and otherwise took the success branch.

One ordering detail shifts. In single mode the old code printed "0" before calling ReadToEnd. Now the records are read inside RunScript, before "0" is printed. Reading the error reader writes nothing to the console, so standard output is unchanged. The trace file gets the same lines in the same order. Likewise the pipeline is now disposed before the results are printed instead of after. The results are already materialised in the returned collection, so nothing observable moves.

For the single-command branch, the creation block shrinks to a call to CreateTraceFile under the unchanged condition (DebugFlag == 1) && (!traceexists). The run becomes a call to RunScript followed by the same "0"-then-errors or "1"-per-result output. I keep the comments about Out-String and the "0" marker, since they still describe what the caller sees.

In the loop, the catch for a bad flag character calls StartTrace in place of its own FirstTimeExecute block. The later block becomes "if DebugFlag is 1, StartTrace". StartTrace checks FirstTimeExecute itself, so the combined condition is the same as before. The comment saying each line's pipeline is disposed after the line has run is no longer accurate. I reword it to say the pipeline is disposed as soon as the command has run.

Take the arguments "2010 1 1 Get-Mailbox" with no trace file present. The old code creates MSEXCHCmdlet.txt under pa_home's bin directory and traces "Input Argument command :  Get-Mailbox". It runs " Get-Mailbox" through Out-String. With no errors it prints "1" once per result and traces each result. The new code calls CreateTraceFile for the same path and mode, and RunScript builds the identical pipeline. errors comes back empty, so the same "1" lines and trace lines follow.

Now take the loop line "x Get-Mailbox" as the first line. int.Parse("x") throws, DebugFlag becomes 1, and FirstTimeExecute is true. The old code creates the file, writes the header and traces "Exception Input command : x Get-Mailbox". It then prints and traces the "Error in script" text, traces the separator and resets DebugFlag to 0. The new code takes the same path through StartTrace, and the later DebugFlag check is false in both versions. If the next line is "1 Get-Mailbox", the old guarded block is skipped because FirstTimeExecute is false. In the new code StartTrace is entered but does nothing, so the header is still written exactly once.

A test should pin the outputs down rather than the structure. It should check single mode with a failing script ("0" then one line per error record), single mode with an empty result (nothing printed), and loop mode with success, with errors ("Error: " lines) and with an exception ("Error in script" and then "<---#--->"). It should also check that the trace header appears once across several traced lines, including when the first line has a bad flag character.

Nothing outside the class depends on these private helpers. The fields fs, sw, cmdletTrace, DebugFlag and FirstTimeExecute keep their names and meanings. No new imports are needed, because Collection, PSObject, Pipeline, FileStream and Encoding are already in scope through the existing using directives.

@@ -53,6 +53,60 @@
                 sw.Close();
             }
         }
+        /// <summary>
+        /// Points cmdletTrace at the trace file under the agent's bin directory and makes sure the
+        /// file exists. FileMode.Append creates the file if it is missing; the writer is closed at
+        /// once because only the creation matters.
+        /// </summary>
+        static void CreateTraceFile(string pa_home)
+        {
+            cmdletTrace = pa_home + "bin\\MSEXCHCmdlet.txt";
+            fs = new FileStream(cmdletTrace, FileMode.Append, FileAccess.Write, FileShare.Write);
+            sw = new StreamWriter(fs, Encoding.ASCII);
+            sw.Close();
+            fs.Close();
+        }
+        /// <summary>
+        /// On the first call of a run, creates the trace file and writes its header; later calls
+        /// do nothing. DebugFlag must already be 1 for the header to be written.
+        /// </summary>
+        static void StartTrace(string pa_home)
+        {
+            if (FirstTimeExecute == true)
+            {
+                CreateTraceFile(pa_home);
+                Trace_Info("********** Start of Cmdlet Trace ************");
+                FirstTimeExecute = false;
+            }
+        }
+        /// <summary>
+        /// Runs the script in the given pipeline, piped through Out-String so each result's
+        /// BaseObject is text. Error records come back through errors, which is empty when the
+        /// command reported none. The pipeline is disposed before this returns, also when Invoke
+        /// throws; exceptions reach the caller unchanged.
+        /// </summary>
+        static Collection<PSObject> RunScript(Pipeline pipeline, string script, out Collection<object> errors)
+        {
+            try
+            {
+                pipeline.Commands.AddScript(script);
+                pipeline.Commands.Add("Out-String");
+                Collection<PSObject> results = pipeline.Invoke();
+                if ((pipeline.Error != null) && (pipeline.Error.Count > 0))
+                {
+                    errors = pipeline.Error.ReadToEnd();
+                }
+                else
+                {
+                    errors = new Collection<object>();
+                }
+                return results;
+            }
+            finally
+            {
+                pipeline.Dispose();
+            }
+        }
         static void Main(string[] args)
         {
             String pa_home = Environment.GetEnvironmentVariable("PATROL_HOME");
@@ -101,13 +155,7 @@
                     DebugFlag = int.Parse(args[2]);
                     if ((DebugFlag == 1) && (!traceexists))
                     {
-                        cmdletTrace = pa_home + "bin\\MSEXCHCmdlet.txt";
-                        // FileMode.Append creates the file if it is missing. The writer is closed
-                        // at once because only the creation matters.
-                        fs = new FileStream(cmdletTrace, FileMode.Append, FileAccess.Write, FileShare.Write);
-                        sw = new StreamWriter(fs, Encoding.ASCII);
-                        sw.Close();
-                        fs.Close();
+                        CreateTraceFile(pa_home);
                     }
                     string cmdNameAndParameters = "";
                     // For example, the args "2010 1 0 Get-Mailbox -Identity x" give " Get-Mailbox
@@ -120,18 +168,16 @@
                     Pipeline pipelinet = runspace.CreatePipeline();
                     try
                     {
-                        pipelinet.Commands.AddScript(cmdNameAndParameters);
                         // Out-String turns the output into text, so each result's BaseObject
                         // prints as a string.
-                        pipelinet.Commands.Add("Out-String");
-                        Collection<PSObject> resultst = pipelinet.Invoke();
+                        Collection<object> errors;
+                        Collection<PSObject> resultst = RunScript(pipelinet, cmdNameAndParameters, out errors);
                         //Check for Error
-                        if ((pipelinet.Error != null) && (pipelinet.Error.Count > 0))
+                        if (errors.Count > 0)
                         {
                             // The caller reads the first line: "0" means failure, followed by one
                             // line per error record.
                             Console.WriteLine("0");  // Indicate Failure
-                            Collection<object> errors = pipelinet.Error.ReadToEnd();
                             foreach (object value in errors)
                             {
                                 Console.WriteLine(value.ToString());
@@ -150,7 +196,6 @@
                                 Console.WriteLine("1");
                             }
                         }
-                        pipelinet.Dispose();
                     }
                     catch (Exception ex)
                     {
@@ -161,7 +206,6 @@
                         string exception = string.Format("\r\nError in script : {0}\r\n", ex.Message);
                         Trace_Info(exception);
                         Console.WriteLine(exception);
-                        pipelinet.Dispose();
                     }
                 }
                 else
@@ -192,16 +236,7 @@
                             // record the bad line and then reset to 0. The command part still runs
                             // below.
                             DebugFlag = 1;
-                            if (FirstTimeExecute == true)
-                            {
-                                cmdletTrace = pa_home + "bin\\MSEXCHCmdlet.txt";
-                                fs = new FileStream(cmdletTrace, FileMode.Append, FileAccess.Write, FileShare.Write);
-                                sw = new StreamWriter(fs, Encoding.ASCII);
-                                sw.Close();
-                                fs.Close();
-                                Trace_Info("********** Start of Cmdlet Trace ************");
-                                FirstTimeExecute = false;
-                            }
+                            StartTrace(pa_home);
                             Trace_Info("Exception Input command : " + inputLine);
                             string exceptionvalue = string.Format("\r\nError in script : {0}\r\n", ex.Message);
                             Console.WriteLine(exceptionvalue);
@@ -213,29 +248,21 @@
                         }
                         // Creates the trace file and writes its header the first time a line asks
                         // for tracing.
-                        if ((DebugFlag == 1) && (FirstTimeExecute == true))
-                        {
-                            cmdletTrace = pa_home + "bin\\MSEXCHCmdlet.txt";
-                            fs = new FileStream(cmdletTrace, FileMode.Append, FileAccess.Write, FileShare.Write);
-                            sw = new StreamWriter(fs, Encoding.ASCII);
-                            sw.Close();
-                            fs.Close();
-                            Trace_Info("********** Start of Cmdlet Trace ************" );
-                            FirstTimeExecute = false;
+                        if (DebugFlag == 1)
+                        {
+                            StartTrace(pa_home);
                         }
                         Trace_Info("Input command : " + inputLine);
-                        // Each line gets a fresh pipeline, which is disposed after the line has
-                        // run.
+                        // Each line gets a fresh pipeline, which is disposed as soon as the
+                        // command has run.
                         Pipeline pipeline = runspace.CreatePipeline();
                         try
                         {
-                            pipeline.Commands.AddScript(cmdNameAndParameters);
-                            pipeline.Commands.Add("Out-String");
-                            Collection<PSObject> results = pipeline.Invoke();
+                            Collection<object> errors;
+                            Collection<PSObject> results = RunScript(pipeline, cmdNameAndParameters, out errors);
                             //Check for Error
-                            if ((pipeline.Error != null) && (pipeline.Error.Count > 0))
+                            if (errors.Count > 0)
                             {
-                                Collection<object> errors = pipeline.Error.ReadToEnd();
                                 foreach (object value in errors)
                                 {
                                     // In loop mode, errors are marked with an "Error: " prefix
@@ -262,7 +289,6 @@
                             Console.WriteLine("<---#--->");
                             Console.Out.Flush();
                             Trace_Info("<---#---> ");
-                            pipeline.Dispose();
                         }
                         catch (Exception ex)
                         {
@@ -274,7 +300,6 @@
                             Console.WriteLine("<---#--->");
                             Trace_Info(exceptionvalue);
                             Trace_Info("<---#---> ");
-                            pipeline.Dispose();
                         }
                     }
                 }
